Writing a test-parameter record into a byte array only works if the caller has already made the array large enough, and nothing tells the caller how large that is. The size is only implied by a long chain of layout lengths repeated throughout the read and write code. When the array is short, the write throws partway through and leaves a half-written record behind, even though the method already takes the buffer by reference. Callers should be able to ask for the record's size, and a write into a short array should enlarge it so the whole record fits.

Today WriteMGDTestArgs takes its buffer by ref, but the comment at its top says plainly that it writes into the caller's array without resizing it and never reassigns the parameter. Each field goes to an offset built by adding up ConstDefine lengths, from MGDTAI32MGDTAFixIdLen through MGDTAI32SurRockGradeLen, and BAF is written at the longest of these sums. The class header says a buffer that is too short shows up only as an exception. For a write, that means every field before the failing position has already been stored and the rest have not, so the array is left holding part of a record.

Nothing in the class gives the record's total size. A caller that wants to allocate a buffer, or check one, has to rebuild the same 23-term sum itself and then add the BAF byte. The program's file code already assembles file lengths out of pieces such as I32SL times ConstDefine.MGDTDFAData, so a single figure for this record fits the way the rest of the code works. It is probably why the write takes its buffer by ref in the first place.

I want two things. The first is a public static RecordLength: the number of bytes, counted from the offset, that the read and the write cover. The second is a write that enlarges a short array to exactly offset + RecordLength before storing anything, and hands the new array back through the ref parameter.

RecordLength is the same sum that positions BAF in both methods, plus one. BAF is a byte. The read takes it with buffer[...] and the write passes it to the byte overload of BitConverterHelper.WriteBytes, so only one byte of its slot is ever touched. The class has no constant for BAF's slot length, and I do not want to invent one in ConstDefine. A literal 1 with a doc comment that says it counts BAF's single byte is honest about what the methods actually cover. The property is static because it depends only on the ConstDefine lengths and not on any instance values. I write the sum one term per line in the same order as the read and write sums, so anyone comparing them can check that they match term by term.

For the write, I considered computing the offsets from a running total and rewriting both methods around it. That would remove the long repeated expressions, but it changes every line of both methods for no behavioural gain and is not what this task is about. It would also break the pairing between each read line and its write line, which the existing comments describe as deliberate. So the long sums stay, and RecordLength simply repeats the final one.

I also considered making the write return false on a short buffer. blRet is hard-wired to true, and callers ignore the result anyway. The program's file code calls WriteMGDTestArgs(ref buffer, ...) and then immediately WriteMGDTestData(ref buffer, ...) on the same variable, so a false result would be silently lost and the record would simply be missing. Growing the array is the behaviour the ref signature already points to. Because the caller passes its variable by ref, the following data write picks up the enlarged array without any change on its side.

The growth uses Array.Resize. It allocates a new array of the requested length, copies the old contents and leaves the new tail zeroed. System is already imported, so no new using is needed.

The guard is: buffer is not null, offset is not negative, and buffer.Length - offset < RecordLength. I subtract rather than add so that a large offset cannot overflow during the comparison, and this is safe because offset has already been checked to be non-negative.

A null buffer is deliberately left alone. Array.Resize on a null reference would quietly create a fresh array, and that would turn what is an exception today into a silent success. A negative offset is also left alone and reaches BitConverterHelper exactly as before. If offset + RecordLength itself overflows, Array.Resize receives a negative size and throws, and a write at such an offset would throw today as well.

One consequence callers need to know about: after growth, buffer refers to a different array. Any other reference the caller holds to the old array will not see the record. That goes into the method comment, because the old comment promised the opposite.

ReadMGDTestArgs keeps its behaviour exactly. The program's file-type detection reads a record into a fresh MGDTestArgs and then branches on BAF. If a short buffer quietly returned false instead of throwing, that code would fall through to the BAF-is-zero branch and misclassify the file. So a read still throws on a short buffer, as the header says, and still leaves partially assigned fields behind. The only change there is the comment on the BAF read, which now states the last index it touches as offset + RecordLength - 1, so a caller can check the buffer beforehand using the new property.

Here is how the two cases play out. Take an empty array, byte[0], written at offset 0. Today the very first WriteBytes call, the identifier, does not fit, and per the header comment the call ends in an exception. With the guard, 0 - 0 < RecordLength holds, so the array becomes RecordLength bytes long, every field is written, and BAF lands at index RecordLength - 1. Now take an array whose length is exactly offset + RecordLength - 1. Today every field except BAF is written and then the BAF write fails at index buffer.Length, leaving a record without its flag. With the guard, the array grows by one byte and BAF is stored. An array that is already long enough fails the comparison, so the same array object is written in place, just as before.

Besides the write's opening comment, three other comments become wrong or incomplete and need fixing. The class header's closing sentence about short buffers only throwing is no longer true for the write. BAF's doc comment should say that RecordLength counts only the one byte of its slot. The comment before the final write, which says the buffer has to reach past that offset, should instead say the resize guarantees it for any non-negative offset.

A test should pin down several things. First, a round trip through an array that starts empty: after WriteMGDTestArgs the array length equals RecordLength, and ReadMGDTestArgs on the result returns the same FPL, I32SN, STRGD and BAF that went in. Second, writing at a positive offset into a short array yields exactly offset + RecordLength bytes with the leading bytes preserved. Third, writing into an array that is already large enough leaves the reference unchanged, compared with ReferenceEquals against the original. Fourth, reading from an array one byte shorter than offset + RecordLength still throws.

@@ -5,7 +5,9 @@
  * each field at the sum of the ConstDefine lengths of every field before it, and assigns through
  * the properties, so a bound view sees one event per field that differs. WriteMGDTestArgs rebuilds
  * the same sums and writes through BitConverterHelper, so the two methods agree on every position.
- * Both return true on every path, and a buffer that is too short shows up only as an exception.
+ * Both return true on every path. RecordLength gives the number of bytes the record covers from
+ * the offset. A read from a buffer that is too short shows up only as an exception, while a write
+ * first enlarges a too-short buffer to offset + RecordLength and hands the new array back.
  */
 namespace OBROVIA
 {
@@ -489,6 +491,7 @@
         /// <summary>
         /// BAF is a single byte and the final field. The record therefore ends one
         /// MGDTAI32SurRockGradeLen after I32SRG's start plus the length of BAF's own slot.
+        /// Only the first byte of that slot is read or written, and RecordLength counts just that byte.
         /// </summary>
         public byte BAF
         {
@@ -500,6 +503,44 @@
                     m_BAnalyFlag = value;
                     OnPropertyChanged("BAF");
                 }
+            }
+        }
+        #endregion
+        #region RecordLength
+        /// <summary>
+        /// Number of bytes, counted from the offset given to ReadMGDTestArgs or WriteMGDTestArgs,
+        /// that the two methods cover. It is the sum that places BAF plus the single byte BAF
+        /// occupies, so a buffer must hold offset + RecordLength bytes for the record to fit.
+        /// The terms follow the same order as the offset sums in both methods.
+        /// </summary>
+        public static int RecordLength
+        {
+            get
+            {
+                return ConstDefine.MGDTAI32MGDTAFixIdLen
+                    + ConstDefine.MGDTAFPresetLengthLen
+                    + ConstDefine.MGDTAFExposedLengthLen
+                    + ConstDefine.MGDTAI32GanTiWaveSpeedLen
+                    + ConstDefine.MGDTAI32GanXiWaveSpeedLen
+                    + ConstDefine.MGDTAI32TriggerLevelLen
+                    + ConstDefine.MGDTAI32HighPassFilterLen
+                    + ConstDefine.MGDTAI32LowPassFilterLen
+                    + ConstDefine.MGDTAI32SampleNumberlen
+                    + ConstDefine.MGDTAI32SampleIntervalCalMdLen
+                    + ConstDefine.MGDTAI32SampleLengthLen
+                    + ConstDefine.MGDTAFSampleIntervalLen
+                    + ConstDefine.MGDTAI32DelayPointsLen
+                    + ConstDefine.MGDTATestModeLen
+                    + ConstDefine.MGDTATransferModeLen
+                    + ConstDefine.MGDTAI32SampleModeLen
+                    + ConstDefine.MGDTAI32MaoGanTypeLen
+                    + ConstDefine.MGDTAI32MaoGanDiameterLen
+                    + ConstDefine.MGDTAI32HoleDiameterLen
+                    + ConstDefine.MGDTASTRGroutDateLen
+                    + ConstDefine.MGDTAI32GroutingMaterialLen
+                    + ConstDefine.MGDTAI32MortarMarkingLen
+                    + ConstDefine.MGDTAI32SurRockGradeLen
+                    + 1; // BAF is a single byte
             }
         }
         #endregion
@@ -577,7 +618,7 @@
             I32MM = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen + ConstDefine.MGDTAI32GroutingMaterialLen);
             I32SRG = BitConverter.ToInt32(buffer, offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen + ConstDefine.MGDTAI32GroutingMaterialLen + ConstDefine.MGDTAI32MortarMarkingLen);
             // The final byte, located at the longest sum in the method. The buffer must hold at
-            // least this index.
+            // least this index, which is offset + RecordLength - 1.
             BAF = buffer[offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen + ConstDefine.MGDTAI32GroutingMaterialLen + ConstDefine.MGDTAI32MortarMarkingLen+ConstDefine.MGDTAI32SurRockGradeLen];
 
             return blRet;
@@ -590,8 +631,16 @@
         /// <returns></returns>
         public bool WriteMGDTestArgs(ref byte[] buffer, int offset)
         {
-            // Writes the current property values into the caller's array without resizing it. The
-            // ref parameter is never reassigned.
+            // Writes the current property values into the caller's array. When the array cannot
+            // hold RecordLength bytes from offset, it is first enlarged to exactly
+            // offset + RecordLength; Array.Resize copies the existing bytes, leaves the new ones
+            // zero and makes buffer refer to the new array, so other references to the old array
+            // do not see the record. A null buffer or a negative offset is passed on unchanged,
+            // as before.
+            if (buffer != null && offset >= 0 && buffer.Length - offset < RecordLength)
+            {
+                Array.Resize(ref buffer, offset + RecordLength);
+            }
             bool blRet = true;
             char charPadding = ' ';
 
@@ -627,8 +676,8 @@
             BitConverterHelper.WriteBytes(I32GM, buffer, offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen);
             BitConverterHelper.WriteBytes(I32MM, buffer, offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen + ConstDefine.MGDTAI32GroutingMaterialLen);
             BitConverterHelper.WriteBytes(I32SRG, buffer, offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen + ConstDefine.MGDTAI32GroutingMaterialLen + ConstDefine.MGDTAI32MortarMarkingLen);
-            // Writes the last field. The buffer has to reach past this offset for the record to
-            // fit.
+            // Writes the last field, at offset + RecordLength - 1. For a non-negative offset the
+            // resize above has already made the buffer reach this index.
             BitConverterHelper.WriteBytes(BAF, buffer, offset + ConstDefine.MGDTAI32MGDTAFixIdLen + ConstDefine.MGDTAFPresetLengthLen + ConstDefine.MGDTAFExposedLengthLen + ConstDefine.MGDTAI32GanTiWaveSpeedLen + ConstDefine.MGDTAI32GanXiWaveSpeedLen + ConstDefine.MGDTAI32TriggerLevelLen + ConstDefine.MGDTAI32HighPassFilterLen + ConstDefine.MGDTAI32LowPassFilterLen + ConstDefine.MGDTAI32SampleNumberlen + ConstDefine.MGDTAI32SampleIntervalCalMdLen + ConstDefine.MGDTAI32SampleLengthLen + ConstDefine.MGDTAFSampleIntervalLen + ConstDefine.MGDTAI32DelayPointsLen + ConstDefine.MGDTATestModeLen + ConstDefine.MGDTATransferModeLen + ConstDefine.MGDTAI32SampleModeLen + ConstDefine.MGDTAI32MaoGanTypeLen + ConstDefine.MGDTAI32MaoGanDiameterLen + ConstDefine.MGDTAI32HoleDiameterLen + ConstDefine.MGDTASTRGroutDateLen + ConstDefine.MGDTAI32GroutingMaterialLen + ConstDefine.MGDTAI32MortarMarkingLen + ConstDefine.MGDTAI32SurRockGradeLen);
 
             // blRet is never set to false, so callers cannot learn anything from this value.
